The upgrades inventory only works when there are exactly thirty helicopters. It always builds five tabs and always fills six slots per page. With fewer helicopters, reaching a page that is not full throws. With more, the extra ones have no tab and the arrows never reach them.

Make the number of pages follow the number of helicopters, from one upwards, and let the last page be partly filled, with its items in the same places as on a full page. Keyboard and arrow focus must work there too, including on a one-item page. When the mouse has put focus on an arrow, the keys should act on that arrow. Thirty helicopters must look as they do today.

The screen has two fixed numbers that do not know about each other's data. Construct builds its tabs with a loop that runs to 5, and the comment above it says outright that the count is fixed whatever the number of upgrades. The page copy at the end of setCurrentlyVisibleUpgradesList always reads six entries starting at currentTabIndex * 6, and its summary admits that upgrades must hold at least (currentTabIndex + 1) * 6 items. Five times six is thirty, so thirty helicopters is the only count that satisfies both. The items come from children of a GameObject, so adding or removing one helicopter is a data change that breaks the screen.

Take twenty helicopters. Under the present lines there are five tabs, and tab 3 starts at index 18. Slots 0 and 1 read upgrades[18] and upgrades[19], then slot 2 asks for upgrades[20] and the list throws an ArgumentOutOfRangeException. Whether that happens as the screen is built or only when the player pages there depends on where the first locked helicopter sits, because the opening tab is indexInList / 6. With the page count derived from the list, (20 + 5) / 6 gives four tabs, and tab 3 copies indices 18 up to but not including 20, which is two items.

The other direction fails more quietly. With thirty-three helicopters the right arrow is disabled on tab 4, so indices 30 to 32 never come up by paging. If the first locked one is index 31, the opening tab is 5, the copy wants 30 to 35, and it throws at 33 during construction. Rounding up gives (33 + 5) / 6 = 6 tabs, with three items on the last one.

One way out is to pad upgrades with null entries up to a multiple of six. I reject that. The class loops over currentUpgrades and touches each element directly, as the width loop in draw does with inventoryItem.bkg, so every such loop would need a null check, and the index into upgrades would stop being a plain statement about helicopters. Letting currentUpgrades hold only what is really on the page is smaller and keeps every element usable. It starts empty, and setCurrentlyVisibleUpgradesList clears and refills it each time, so the six null placeholders in Construct have no purpose any more.

The tab row needs its range to scale. Today it spans 2.5 scaled tab widths plus 12 scaled pixels on each side of the centre, which is meant for five tabs. I keep that figure and multiply it by pageCount / 5, so each tab gets the share it gets now and five tabs get the same range. For a tab 100 px wide at 0.6 scale, five tabs span centre ±157.2 and two span ±62.88.

A single tab gets separate treatment. I do not know how UMath.distributeUnevenSpritesByX deals with a list of one, and a helper that spreads sprites between two ends could well divide by the count minus one. Centring that tab on the background avoids the question. The 10 px shift to the left that follows applies to it in the same way as to the others, so it sits relative to the background as a longer row does.

Layout in draw is the next thing a short page disturbs. It sums the widths of the visible items and divides what remains by seven gaps. With a 700 px row and two 100 px items that would give 500 / 7, floored to 71, and the items would start at 72.5 and 243.5 with a large hole on the right. A full page of 100 px items has a gap of 14 and starts its first two at 15 and 129. Items that jump about between pages look like a fault.

So I count each empty slot as an item of the page's average width before working out the gap. For the two-item page that makes 200 + 4 * 100 = 600, the gap is 14 again, and the items land at 15 and 129. On a full page there are no empty slots, the added term is zero, and the arithmetic is what it is now. I prefer left alignment to centring the short group because slot n then means the same place on every page, which also suits keyboard movement.

Keyboard navigation hides a subtler problem. While the arrow group has focus, the code decides which arrow is meant from the slot: slot 5 means right, slot 0 means left. Simply replacing 5 with the last filled slot fails on a page with one item, where slot 0 is both first and last. The right-arrow test comes first, so a player who moved left onto the left arrow would be treated as being on the right one, which is disabled on the last page, and Enter would do nothing.

The focus therefore has to be remembered instead of inferred, and I add a focusedArrow field for it. It is written wherever the group becomes 1: when the row hands focus to an arrow, and when the visible cursor is over one. The second case also clears up an existing oddity. If the mouse selects an arrow while the remembered slot is 2 and the cursor then hides, neither slot test matches, so Enter, left and right are all ignored until up or down is pressed. With the arrow remembered, the keys act on the arrow the mouse was on.

With that in place the two mirrored arrow branches collapse into one. Enter or a move in the arrow's own direction pages, and a move the other way returns to the row. Paging right still lands on slot 0, and paging left lands on the last item of the page it reaches. That last step reads currentUpgrades.Count after activate, which supposes that activate runs its callback before returning. The present code already depends on this, since it reads currentUpgrades straight after activating.

The remembered slot also has to survive a page change made by mouse. Suppose slot 5 was selected and the player clicks through to the two-item page, then hides the cursor and moves left off the right arrow. Returning to the row would index slot 5 of a two-entry list. Clamping selectedUpgradeIndex as the page is refilled closes that for every route to a new page, so the callers of that method need no checks of their own. On full pages the clamp never does anything.

Two limits are worth stating. An empty helicopter list still fails while the screen is being built, as it does today, because there is no item to preview and nothing useful to show. And the tab row grows with the page count, so a list far beyond thirty may run wider than the background, which still has to be checked on screen. Outside the class nothing has to move: the level selection screen constructs the inventory from its helicopter list and then shows, draws and hides it, and those signatures stay as they are.

A test should pin the counts that matter: 1, 6, 7, 20, 30 and 33 helicopters give 1, 1, 2, 4, 5 and 6 tabs, and paging to the end never throws. For 30, the tab range and item positions must match the current ones. For 7, it should move left from the lone item onto the left arrow, press Enter and arrive at slot 5 of the first page. Finally, it should hold slot 5, page by mouse to a short page, and step back into the row by key, landing on the last item there.

@@ -1,9 +1,9 @@
 /*
- * Builds and runs an inventory screen that shows helicopter upgrades six at a time across five
- * tabs. It has arrows for paging, a name and description area for the focused item, a back button
+ * Builds and runs an inventory screen that shows helicopter upgrades up to six at a time, one tab
+ * per page. It has arrows for paging, a name and description area for the focused item, a back button
  * and an optional step-by-step tutorial. Construct turns each HelicopterData child of the given
  * GameObject into one InventoryItem in `upgrades`, then opens the tab holding the first locked
- * one. Each update fades in the overlay, advances any award fly-in animation, updates the six
+ * one. Each update fades in the overlay, advances any award fly-in animation, updates the
  * visible items, then runs mouse hover before keyboard navigation, so a hovered slot also becomes
  * the keyboard selection. draw spaces the visible items evenly between the arrows, and
  * onNewUpgradeAward pages to a just-unlocked item and flies a copy of the award sprite into its
@@ -32,13 +32,13 @@
 	private float shownTimer;
 
 	/// <summary>
-	/// Page k shows upgrades[6k] through upgrades[6k+5]; the scroll methods clamp it to
-	/// 0..tabs.Count-1.
+	/// Page k shows upgrades[6k] through upgrades[6k+5], or up to the end of the list on the last
+	/// page; the scroll methods clamp it to 0..tabs.Count-1.
 	/// </summary>
 	private int currentTabIndex;
 
 	/// <summary>
-	/// Also the size of currentUpgrades. For example, upgrade index 14 lives on tab 14 / 6 = 2,
+	/// Most items one page can hold. For example, upgrade index 14 lives on tab 14 / 6 = 2,
 	/// slot 2.
 	/// </summary>
 	private static int UPGRADES_PER_ROW_COUNT = 6;
@@ -87,8 +87,8 @@
 	public List<InventoryItem> upgrades;
 
 	/// <summary>
-	/// Fixed six-slot view of the current tab. update and draw iterate it every frame, so
-	/// setCurrentlyVisibleUpgradesList must fill the initial nulls first, as Construct does.
+	/// Items on the current tab: six on a full page, fewer on a partly filled last one, never null.
+	/// setCurrentlyVisibleUpgradesList refills it; update and draw iterate it every frame.
 	/// </summary>
 	private List<InventoryItem> currentUpgrades;
 
@@ -123,7 +123,7 @@
 	private GameObject helicopterDataList;
 
 	/// <summary>
-	/// Keyboard-focused slot, 0..5.
+	/// Keyboard-focused slot, 0..currentUpgrades.Count-1.
 	/// </summary>
 	private int selectedUpgradeIndex;
 
@@ -139,6 +139,12 @@
 	private int selectedGroupIndex;
 
 	private int lastSelectedGroupIndex;
+
+	/// <summary>
+	/// Arrow that last took focus; read only while selectedGroupIndex is 1. The slot cannot tell
+	/// the arrows apart, since on a page with one item slot 0 is also the last slot.
+	/// </summary>
+	private Button focusedArrow;
 
 	/// <summary>
 	/// Set by Show, so the first navigation frame after opening is skipped and input from that
@@ -282,16 +288,7 @@
 		this.descText = FlxNew.Create<ResizableBackgroundWithText>();
 		this.descText.Construct(0f, 0f, string.Empty, 24, 15461355U, Data.FontBombard, "center", 0f);
 		this.add(this.descText);
-		// Six placeholders, so setCurrentlyVisibleUpgradesList can assign by slot index.
-		this.currentUpgrades = new List<InventoryItem>
-		{
-			null,
-			null,
-			null,
-			null,
-			null,
-			null
-		};
+		this.currentUpgrades = new List<InventoryItem>();
 		TOTAL_UPGRADES = (TOTAL_UPGRADES_UNLOCKED = 0);
 		int helicoperIndex = 0;
 		int startIndex = 5;
@@ -371,8 +368,10 @@
 		this.tabsGroup.scrollFactorY = (this.tabsGroup.scrollFactorX = 0f);
 		float tabScale = 0.6f;
 		float totalSize = 0f;
-		// The tab count is fixed at five whatever the number of upgrades.
-		for (int j = 0; j < 5; j++)
+		// One tab per page, rounding up so a partly filled last page gets its own. Example: 20
+		// upgrades give (20 + 5) / 6 = 4 tabs.
+		int pageCount = (this.upgrades.Count + UpgradesInventoryList.UPGRADES_PER_ROW_COUNT - 1) / UpgradesInventoryList.UPGRADES_PER_ROW_COUNT;
+		for (int j = 0; j < pageCount; j++)
 		{
 			FlxSprite flxSprite = FlxNew.Create<FlxSprite>();
 			flxSprite.Construct(0f, 0f, null, false);
@@ -392,11 +391,21 @@
 			// Each pass overwrites this, so it ends as one tab's scaled width.
 			totalSize = flxSprite.width * flxSprite.scaleX;
 		}
-		// 2.5 tab widths on each side of the centre fits five tabs, plus 12 px scaled padding.
-		// Example: a tab 100 px wide at 0.6 gives 60, so the range is centre ±157.2.
-		float min = this.bkg._x - totalSize * 2.5f - 12f * tabScale;
-		float max = this.bkg._x + totalSize * 2.5f + 12f * tabScale;
-		UMath.distributeUnevenSpritesByX(this.tabs, min, max);
+		// 2.5 tab widths on each side of the centre fits five tabs, plus 12 px scaled padding;
+		// other counts get a proportional share, so the tabs keep their spacing. Example: a tab
+		// 100 px wide at 0.6 gives 60, so five tabs span centre ±157.2 and two span ±62.88.
+		float halfRange = (totalSize * 2.5f + 12f * tabScale) * (float)pageCount / 5f;
+		if (pageCount > 1)
+		{
+			float min = this.bkg._x - halfRange;
+			float max = this.bkg._x + halfRange;
+			UMath.distributeUnevenSpritesByX(this.tabs, min, max);
+		}
+		else
+		{
+			// A single tab has nothing to be spread against, so it is simply centred.
+			this.tabs[0]._x = this.bkg._x;
+		}
 		foreach (FlxSprite tab in this.tabs)
 		{
 			tab.x -= 10f;
@@ -485,25 +494,24 @@
 			}
 			if (this.leftArrow.isSelected || this.rightArrow.isSelected)
 			{
+				// Remembered, so the keys act on this arrow once the cursor is hidden.
+				this.focusedArrow = this.leftArrow.isSelected ? this.leftArrow : this.rightArrow;
 				this.selectedGroupIndex = 1;
 			}
 		}
 		if (this.selectedGroupIndex == 0 && !PlayerCursor.instance.shown)
 		{
-			// From the last slot with a further tab to the right, right moves focus to the right
-			// arrow. The later clamp holds the slot at 5: the increment makes it 6, then it is
-			// clamped back. The arrow branch below is not reached until the next frame.
-			if (this.selectedUpgradeIndex == UpgradesInventoryList.UPGRADES_PER_ROW_COUNT - 1 && this.selectedTabIndex < this.tabs.Count - 1 && Controls.MENU_MOVE_RIGHT)
-			{
-				this.selectedGroupIndex = 1;
-				this.rightArrow.isChecked = true;
-				this.leftArrow.isChecked = false;
+			// From the last filled slot with a further tab to the right, right moves focus to the
+			// right arrow. The later clamp holds the slot: on a full page the increment makes it 6,
+			// then it is clamped back to 5. The arrow branch below is not reached until the next
+			// frame.
+			if (this.selectedUpgradeIndex == this.currentUpgrades.Count - 1 && this.selectedTabIndex < this.tabs.Count - 1 && Controls.MENU_MOVE_RIGHT)
+			{
+				this.focusArrow(this.rightArrow);
 			}
 			if (this.selectedUpgradeIndex == 0 && this.selectedTabIndex > 0 && Controls.MENU_MOVE_LEFT)
 			{
-				this.selectedGroupIndex = 1;
-				this.leftArrow.isChecked = true;
-				this.rightArrow.isChecked = false;
+				this.focusArrow(this.leftArrow);
 			}
 			if (Controls.MENU_MOVE_LEFT)
 			{
@@ -539,52 +547,22 @@
 			{
 				this.lastTargetButton.isOverlapped = false;
 			}
-			// The slot tells which arrow has focus: slot 5 means the right arrow, slot 0 the left.
-			if (this.selectedUpgradeIndex == UpgradesInventoryList.UPGRADES_PER_ROW_COUNT - 1)
-			{
-				if (Controls.MENU_ENTER || Controls.MENU_MOVE_RIGHT)
-				{
-					// The arrow is inactive on the last tab. Activating it pages right and puts
-					// focus on slot 0 of the new page.
-					if (this.rightArrow.active)
-					{
-						this.rightArrow.activate();
-						this.rightArrow.isChecked = false;
-						this.selectedGroupIndex = 0;
-						this.selectedUpgradeIndex = 0;
-						this.lastSelectedUpgradeIndex = -1;
-						this.setTargetButtonPreview(this.currentUpgrades[this.selectedUpgradeIndex]);
-					}
-				}
-				// Moving back toward the row returns focus without paging.
-				if (Controls.MENU_MOVE_LEFT)
-				{
-					this.rightArrow.isChecked = false;
-					this.selectedGroupIndex = 0;
-					this.setTargetButtonPreview(this.currentUpgrades[this.selectedUpgradeIndex]);
-				}
-			}
-			else if (this.selectedUpgradeIndex == 0)
-			{
-				if (Controls.MENU_ENTER || Controls.MENU_MOVE_LEFT)
-				{
-					if (this.leftArrow.active)
-					{
-						this.leftArrow.activate();
-						this.leftArrow.isChecked = false;
-						this.selectedGroupIndex = 0;
-						// After paging left, focus lands on the last slot of the new page.
-						this.selectedUpgradeIndex = UpgradesInventoryList.UPGRADES_PER_ROW_COUNT - 1;
-						this.lastSelectedUpgradeIndex = -1;
-						this.setTargetButtonPreview(this.currentUpgrades[this.selectedUpgradeIndex]);
-					}
-				}
-				if (Controls.MENU_MOVE_RIGHT)
-				{
-					this.leftArrow.isChecked = false;
-					this.selectedGroupIndex = 0;
-					this.setTargetButtonPreview(this.currentUpgrades[this.selectedUpgradeIndex]);
-				}
+			bool isRightFocused = this.focusedArrow == this.rightArrow;
+			bool movesOutward = isRightFocused ? Controls.MENU_MOVE_RIGHT : Controls.MENU_MOVE_LEFT;
+			bool movesToRow = isRightFocused ? Controls.MENU_MOVE_LEFT : Controls.MENU_MOVE_RIGHT;
+			// An arrow is inactive when there is no further tab on its side.
+			if ((Controls.MENU_ENTER || movesOutward) && this.focusedArrow.active)
+			{
+				this.focusedArrow.activate();
+				// Paging right lands on slot 0 of the new page, paging left on its last item.
+				this.selectedUpgradeIndex = isRightFocused ? 0 : this.currentUpgrades.Count - 1;
+				this.lastSelectedUpgradeIndex = -1;
+				this.returnFocusToRow();
+			}
+			// Moving back toward the row returns focus without paging.
+			if (movesToRow)
+			{
+				this.returnFocusToRow();
 			}
 			if (PlayerCursor.instance.shown)
 			{
@@ -620,6 +598,27 @@
 			this.backButton.isChecked = false;
 		}
 		this.lastSelectedGroupIndex = this.selectedGroupIndex;
+	}
+
+	/// <summary>
+	/// Moves keyboard focus from the item row to the given arrow and checks only that arrow.
+	/// </summary>
+	private void focusArrow(Button arrow)
+	{
+		this.selectedGroupIndex = 1;
+		this.focusedArrow = arrow;
+		this.leftArrow.isChecked = arrow == this.leftArrow;
+		this.rightArrow.isChecked = arrow == this.rightArrow;
+	}
+
+	/// <summary>
+	/// Moves keyboard focus from the focused arrow back to the selected slot and previews it.
+	/// </summary>
+	private void returnFocusToRow()
+	{
+		this.focusedArrow.isChecked = false;
+		this.selectedGroupIndex = 0;
+		this.setTargetButtonPreview(this.currentUpgrades[this.selectedUpgradeIndex]);
 	}
 
 	public void Show()
@@ -734,9 +733,10 @@
 	}
 
 	/// <summary>
-	/// Refreshes the arrows, the tab frames and the six visible slots for currentTabIndex. Both
-	/// arrows are re-enabled first, then the one at a boundary is disabled and its colours set to
-	/// 0. The copy needs upgrades to hold at least (currentTabIndex + 1) * 6 items.
+	/// Refreshes the arrows, the tab frames and the visible items for currentTabIndex. Both
+	/// arrows are re-enabled first, then any at a boundary is disabled and its colours set to 0;
+	/// with a single tab that is both. The last page takes only the items that are left, and the
+	/// selected slot is pulled back onto the page if it lies beyond them.
 	/// </summary>
 	private void setCurrentlyVisibleUpgradesList()
 	{
@@ -769,11 +769,17 @@
 				flxSprite.animation.play(NOT_SELECTED, false, 0);
 			}
 		}
-		for (int j = 0; j < UpgradesInventoryList.UPGRADES_PER_ROW_COUNT; j++)
-		{
-			// Example: tab 2, slot 3 reads upgrades[15].
-			InventoryItem visibleUpgrade = this.upgrades[this.currentTabIndex * UpgradesInventoryList.UPGRADES_PER_ROW_COUNT + j];
-			this.currentUpgrades[j] = visibleUpgrade;
+		// Example: with 20 upgrades, tab 2 takes indices 12 to 17 and tab 3 takes 18 and 19.
+		int firstIndex = this.currentTabIndex * UpgradesInventoryList.UPGRADES_PER_ROW_COUNT;
+		int endIndex = Math.Min(firstIndex + UpgradesInventoryList.UPGRADES_PER_ROW_COUNT, this.upgrades.Count);
+		this.currentUpgrades.Clear();
+		for (int j = firstIndex; j < endIndex; j++)
+		{
+			this.currentUpgrades.Add(this.upgrades[j]);
+		}
+		if (this.selectedUpgradeIndex > this.currentUpgrades.Count - 1)
+		{
+			this.selectedUpgradeIndex = this.currentUpgrades.Count - 1;
 		}
 	}
 
@@ -1009,9 +1015,10 @@
 	}
 
 	/// <summary>
-	/// Lays the six visible items evenly between the arrows using a whole-pixel gap, centring the
-	/// leftover. Example: a 700 px row with six 100 px items gives 100/7 ≈ 14.29, floored to 14;
-	/// leftover 700 - 600 - 98 = 2, so the first x is rowLeft + 1 + 14.
+	/// Lays the visible items between the arrows using the whole-pixel gap of a full row, centring
+	/// the leftover. Example: a 700 px row with six 100 px items gives 100/7 ≈ 14.29, floored to
+	/// 14; leftover 700 - 600 - 98 = 2, so the first x is rowLeft + 1 + 14. A page with only two
+	/// such items puts them in the same first two places and leaves the rest of the row empty.
 	/// </summary>
 	public override void draw()
 	{
@@ -1024,6 +1031,10 @@
 		{
 			itemsWidth += inventoryItem.bkg.width;
 		}
+		// Each empty slot counts as an item of average width, so a short page keeps the gap and
+		// the positions of a full one. On a full page this adds nothing.
+		int emptySlots = slotCount - this.currentUpgrades.Count;
+		itemsWidth += itemsWidth / (float)this.currentUpgrades.Count * (float)emptySlots;
 		float exactGap = (rowWidth - itemsWidth) / (float)(slotCount + 1);
 		float gap = UMath.floor(exactGap);
 		float leftover = rowWidth - itemsWidth - gap * (float)(slotCount + 1);
